The time dialog for a visit's shift always shows the start as a 12-hour time with AM/PM. Anyone used to a 24-hour clock has to read and set "02:30 PM" instead of 14:30, and a wrong AM/PM is easy to miss. The dialog should let the user switch the start display between 12-hour and 24-hour. The choice should carry over to the next time the dialog opens in the same session. The Shift it returns must stay exactly as it is today, because only the display changes.

Today the constructor fixes the picker's display once: `dtpStart.Format` is Custom and `dtpStart.CustomFormat` is "hh:mm tt". The comment above it calls this a 12-hour time with AM/PM set with up/down arrows. Nothing else in the dialog touches the format, so every user sees that clock whatever their habit. The Shift getter reads `dtpStart.Value.Hour` and `dtpStart.Value.Minute` and never the displayed text. The display format is purely cosmetic, which makes it a safe thing to offer as an option.

I want a check box under the length, labelled "24-hour clock". When it is checked, the picker shows "HH:mm"; when it is clear, it shows "hh:mm tt" as it does now. The box starts clear on first use, so the dialog keeps its current look until someone asks for the other clock. Switching the box calls one small method that sets `CustomFormat` from the box's state. The constructor calls the same method, so the initial format and the toggled format cannot drift apart.

To carry the choice over, I keep a static bool on the form. The constructor sets the box from it, and the CheckedChanged handler writes it back. Both dialogs that open this form, the RN one and the SELRABEX one, build a fresh `ShiftForm` each time and read `dlg.Shift` afterwards. A per-instance setting would be lost on every open. A static field lasts for the process and needs no settings file. I considered saving it only when OK is pressed. But it is a viewing preference, not part of the shift, so it is simpler and less surprising to remember it as soon as it is toggled, even if the dialog is cancelled.

There is another way: make the format follow the culture's short time pattern. I do not take it. The current fixed "hh:mm tt" shows the author wanted a fixed, predictable format. A culture-driven pattern could bring seconds or odd separators into an up/down picker. An explicit box is visible and reversible, and it keeps the two known formats.

The layout has to make room. The table now has label/control pairs in rows 0 to 2 and the OK and Cancel buttons in row 3. The check box goes in column 1 of row 3, beside no label, so it sits under the inputs it relates to. The buttons move to row 4. The TableLayoutPanel is not given a RowCount, so adding controls at row 4 grows it. With one more row the fixed `ClientSize` of 260 by 150 gets tight, so I raise the height to 180 and keep the width. The box is AutoSize so its text is not clipped.

Two comments need care. The one above the format says the time is 12-hour with AM/PM, which becomes false; I reword it to name both formats and the box. The Shift property's summary gives the example "02:30 PM with a length of 4 gives start 14:30:00". That is still true, and I add that the same time reads 14:30 on the 24-hour clock, so the example does not suggest the output depends on the display.

For a worked case, take a shift of Hour at 14:30 with length 4. Today the dialog shows "02:30 PM", and OK returns start 14:30:00 and length 4. With the new lines and the box clear, it shows the same "02:30 PM". With the box checked, it shows "14:30", and OK still returns 14:30:00 and length 4, because the getter reads Hour and Minute from `Value`. A null shift still opens at 9:00, shown as "09:00 AM" or "09:00" depending on the box.

Edge cases are few. Toggling the box while the picker has focus changes only the format string; `Value` is untouched, so no time is lost or rounded. Midnight shows as "12:00 AM" or "00:00", and noon as "12:00 PM" or "12:00", and both read back as hours 0 and 12. The static field is not thread-sensitive in practice, since WinForms dialogs run on the UI thread. Callers pass a Shift in and read `Shift` out exactly as before, so nothing on their side changes.

A test should pin down three things. First, the format string follows the box in both directions. Second, a new form opened after the box was checked starts checked with "HH:mm". Third, for a fixed `Value` such as 14:30, the `Shift` property returns the same start and length whichever format is shown.

@@ -18,6 +18,11 @@
         ComboBox cobStep = new ComboBox();
         DateTimePicker dtpStart = new DateTimePicker();
         NumericUpDown numLen = new NumericUpDown();
+        CheckBox chk24Hour = new CheckBox();
+
+        // The clock style chosen last, kept for the rest of the session so that the next dialog
+        // opens the same way. It is only a display choice and does not change the Shift.
+        static bool use24Hour_ = false;
 
         public ShiftForm(Shift shift)
         {
@@ -25,14 +30,19 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(260, 150);
+            ClientSize = new Size(260, 180);
 
             // Every StepType.Type value is offered as a step.
             foreach (StepType.Type t in Enum.GetValues(typeof(StepType.Type))) cobStep.Items.Add(t);
             cobStep.DropDownStyle = ComboBoxStyle.DropDownList;
             dtpStart.Format = DateTimePickerFormat.Custom;
-            // A 12-hour time with AM/PM, set with up/down arrows instead of a calendar.
-            dtpStart.CustomFormat = "hh:mm tt";
+            // A 12-hour time with AM/PM, or a 24-hour time when the clock box is checked; either
+            // way it is set with up/down arrows instead of a calendar.
+            chk24Hour.Text = "24-hour clock";
+            chk24Hour.AutoSize = true;
+            chk24Hour.Checked = use24Hour_;
+            chk24Hour.CheckedChanged += new EventHandler(chk24Hour_CheckedChanged);
+            SetTimeFormat();
             dtpStart.ShowUpDown = true;
             numLen.Minimum = 1;
             // The length is whole steps from 1 to 96; the decimal places stay at 0.
@@ -57,18 +67,34 @@
             t1.Controls.Add(dtpStart, 1, 1);
             t1.Controls.Add(new Label { Text = "Length (steps):", AutoSize = true }, 0, 2);
             t1.Controls.Add(numLen, 1, 2);
+            t1.Controls.Add(chk24Hour, 1, 3);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            t1.Controls.Add(ok, 0, 3);
-            t1.Controls.Add(cancel, 1, 3);
+            t1.Controls.Add(ok, 0, 4);
+            t1.Controls.Add(cancel, 1, 4);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(t1);
         }
 
+        void chk24Hour_CheckedChanged(object sender, EventArgs e)
+        {
+            use24Hour_ = chk24Hour.Checked;
+            SetTimeFormat();
+        }
+
         /// <summary>
-        /// A new Shift is built on each read and seconds are dropped. For example, 02:30 PM with a
-        /// length of 4 gives start 14:30:00 and length 4.
+        /// Shows the start as "HH:mm" when the clock box is checked and as "hh:mm tt" otherwise.
+        /// Only the display changes; the picked time stays as it is.
+        /// </summary>
+        void SetTimeFormat()
+        {
+            dtpStart.CustomFormat = chk24Hour.Checked ? "HH:mm" : "hh:mm tt";
+        }
+
+        /// <summary>
+        /// A new Shift is built on each read and seconds are dropped. For example, 02:30 PM (14:30
+        /// on the 24-hour clock) with a length of 4 gives start 14:30:00 and length 4.
         /// </summary>
         public Shift Shift
         {
